IsConfigured on the type registry answers only yes or no. When it says no, the cause is lost: the folder may be absent, the file may be missing or unreadable, the ServiceHost element may not be there, or one of the two required type factories may be unavailable. All of these look the same, so whoever sets up a service host has to guess.

Callers should be able to get a readable account of what stops the registry from being usable, naming every unavailable factory and never throwing. IsConfigured must keep giving the same answers as today.

IsConfigured starts from false and turns true only if the registry file exists and the lookups for IServiceHostConfiguration and IServerModeHostLocator both return something other than null. The whole test sits inside a try whose catch takes any Exception and does nothing with it. That is deliberate, since the comment there says that any failure counts as not configured. The price is that the one place that examines the registry as a whole also discards everything it learns.

The information exists at the moment of the check and disappears in two ways. The first is the chained condition: a false from File.Exists and a null from either lookup end up as the same false. The second is the empty catch, which drops the exception along with its message. A missing ServiceHost element takes that second route, because the reader is null and the lookup then fails on it. Afterwards nothing separates a registry that was never installed from one that is damaged.

This matters because Host.cs branches on IsConfigured before it goes further, and the controller later asks for the same two factories. A host that declines to start therefore has only a boolean to base its explanation on. The person fixing it needs to know whether to install the registry, replace the file or correct its content, and those are three different jobs.

I want one routine that examines the registry and returns its findings as text, with IsConfigured defined as "there are no findings". The alternative is to leave IsConfigured alone and write a separate diagnostic next to it, but then two sets of conditions have to agree forever. Sooner or later one would say the registry is fine while the other says it is not. Deriving the boolean from the findings rules that out.

For the result I choose an array of strings over a single string or an enumeration. Two factories are required and both can be absent at once, so reporting only the first would make someone repair the registry twice. An enumeration could name the kind of failure but could not carry the folder path, the lookup name or an exception's message, and those are the useful parts. An empty array means configured, so callers have no null to handle.

I make it a method, GetConfigurationProblems, and not a property, because it does real work. The header comment already warns that nothing is cached and that every access opens and decrypts the file again. Going through ServiceHostTypeFactoryReader for each factory would repeat that cost and could even compare two different states of the file if it is replaced in between. So the examination loads the document once and checks both factories against it.

That needs a small change to CreateTypeFactoryReader, which today fetches TypeRegistryXmlDocument itself. I let it take the document as an argument, and ServiceHostTypeFactoryReader passes TypeRegistryXmlDocument in. The method is private, so its signature is free to change. The public property still loads afresh on each access, selects the same node and still returns null when the element is absent.

The order of the checks follows what depends on what. The folder comes first, then the file, and the document is read only when both are there. A missing folder would also make the file check fail, but naming the folder is more helpful, since it means nothing has been put in that location at all. These two stop the examination, as does a missing ServiceHost element, because listing two absent factories beneath an absent element would only be noise.

Exceptions need handling at two levels. An outer catch covers everything up to and including reading the document and building the reader, and it adds one entry containing the exception's message. An inner catch surrounds each factory lookup, so a stored entry that is not a TypeFactory is reported under its own name while the other lookup still runs. Both catch Exception broadly, as the present code does, because IsConfigured must not start throwing. Each catch adds an entry, so no failure can pass for a configured registry.

Take a registry whose ServiceHost element supplies IServiceHostConfiguration but not IServerModeHostLocator. At present the second lookup gives null, or throws, and IsConfigured is false with nothing more to say. With the new code, if the lookup gives null, the array holds one entry, "Type registry has no type factory for 'IServerModeHostLocator'.", and IsConfigured is still false. If the lookup throws instead, the entry says that the factory could not be retrieved and includes the message.

Now take an existing folder, say C:\Data, with no registry file in it. Today File.Exists returns false, the condition stops there and the answer is false. Under the new code the array holds "Type registry file 'C:\Data\TypeRegistry.dat' not found." and IsConfigured is false again. When the file is readable and both factories are present, the array is empty and IsConfigured is true, exactly as the old condition gives.

I leave InstallBytes out of the findings. Its own comment describes a null result when the node is absent, and IsConfigured does not look at it today. Counting its absence as a problem would turn some registries that are accepted now into rejected ones, which is a different decision from explaining a refusal. The two lookup names move into one array of required factories, so the check and the messages use the same list.

Tests should pin down one case per cause: no folder, no file, a file that cannot be read, a document without the ServiceHost element, one factory missing, both factories missing, and a complete registry. Each should assert the entries and also that IsConfigured is true only when the array is empty. The case with both missing deserves particular care, since it must yield two entries in the order of the required list. Host.cs keeps working untouched, and having it show the findings is a sensible follow-up that still has to be looked at there.

@@ -3,9 +3,11 @@
  * application data folder. The file is decrypted into an XML document, and the code exposes the
  * type factories under its ServiceHost element and the base64 install bytes. Nothing is cached, so
  * every property access or lookup opens and decrypts the file again. IsConfigured reports whether
- * the file exists and contains both factories the host needs.
+ * the file exists and contains both factories the host needs, and GetConfigurationProblems
+ * describes what is wrong when it does not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Sage.Activation;
@@ -21,13 +23,22 @@
 
     static class TypeRegistry
 	{
+		private const string ServiceHostElementName = "ServiceHost";
+
+		// type factories that must be present for the registry to count as configured
+		private static readonly string[] RequiredServiceHostTypeLookups = new string[]
+		{
+			"IServiceHostConfiguration",
+			"IServerModeHostLocator"
+		};
+
 		/// <summary>
 		/// Builds a new reader on each access and returns null when the document has no ServiceHost
 		/// element.
 		/// </summary>
 		public static TypeFactoryReader ServiceHostTypeFactoryReader
 		{
-			get { return CreateTypeFactoryReader("ServiceHost"); }
+			get { return CreateTypeFactoryReader(TypeRegistryXmlDocument, ServiceHostElementName); }
 		}
 
 		public static string TypeRegistryFilePath
@@ -39,26 +50,37 @@
 		{
 			get
 			{
-				// Any failure counts as not configured rather than being thrown. This includes a
-				// missing folder or file, a failed decryption, or a null reader when the
-				// ServiceHost element is absent.
-				bool isConfigured = false;
-				try
-				{
-					if (File.Exists(TypeRegistryFilePath) &&
-						GetServiceHostTypeFactoryForLookup("IServiceHostConfiguration") != null &&
-						GetServiceHostTypeFactoryForLookup("IServerModeHostLocator") != null)
-					{
-						isConfigured = true;
-					}
-				}
-				catch (Exception)
-				{
-				}
+				// Any failure counts as not configured rather than being thrown, because
+				// GetConfigurationProblems turns each failure into an entry of its result.
+				return GetConfigurationProblems().Length == 0;
+			}
+		}
 
+		/// <summary>
+		/// Describes what keeps the registry from being usable by the service host, one entry per
+		/// problem. The result is empty when the registry is configured. Failures are reported as
+		/// entries and never thrown. Each call reads the registry file once.
+		/// </summary>
+		public static string[] GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
 
-				return isConfigured;
+			try
+			{
+				string applicationDataFolder = LibraryConstants.LibraryApplicationDataFolder(LibraryManager.SharedConfigLocation);
+				if (!Directory.Exists(applicationDataFolder))
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "Type registry directory '{0}' not found.", applicationDataFolder));
+				else if (!File.Exists(TypeRegistryFilePath))
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "Type registry file '{0}' not found.", TypeRegistryFilePath));
+				else
+					AddServiceHostProblems(TypeRegistryXmlDocument, problems);
 			}
+			catch (Exception ex)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Type registry could not be read: {0}", ex.Message));
+			}
+
+			return problems.ToArray();
 		}
 
 		/// <summary>
@@ -127,15 +149,43 @@
 
 
 		/// <summary>
+		/// Adds a single entry when the ServiceHost element is missing, otherwise one entry for each
+		/// required type factory that is absent or cannot be retrieved.
+		/// </summary>
+		private static void AddServiceHostProblems(XmlDocument typeRegistryDocument, List<string> problems)
+		{
+			TypeFactoryReader factoryReader = CreateTypeFactoryReader(typeRegistryDocument, ServiceHostElementName);
+			if (factoryReader == null)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Type registry has no '{0}' element.", ServiceHostElementName));
+				return;
+			}
+
+			foreach (string typeLookup in RequiredServiceHostTypeLookups)
+			{
+				try
+				{
+					if ((TypeFactory)factoryReader.TypeFactoriesByTypeLookup[typeLookup] == null)
+						problems.Add(string.Format(CultureInfo.InvariantCulture, "Type registry has no type factory for '{0}'.", typeLookup));
+				}
+				catch (Exception ex)		// e.g. the stored entry is not a TypeFactory
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "Type factory for '{0}' could not be retrieved: {1}", typeLookup, ex.Message));
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// An elementName of "ServiceHost" selects //TypeRegistry/ServiceHost, and the method
 		/// returns null if that node is absent.
 		/// </summary>
-		private static TypeFactoryReader CreateTypeFactoryReader(string elementName)
+		private static TypeFactoryReader CreateTypeFactoryReader(XmlDocument typeRegistryDocument, string elementName)
 		{
 			TypeFactoryReader factoryReader = null;
 
 			// select xml node, specific to type, i.e. //TypeRegistry/PayClasses
-			XmlNode typeNode = TypeRegistryXmlDocument.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//TypeRegistry/{0}", elementName));
+			XmlNode typeNode = typeRegistryDocument.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//TypeRegistry/{0}", elementName));
 			if (typeNode != null)
 				factoryReader = new TypeFactoryReader(typeNode);
 
